The report catalogue can only be read whole or looked up one control type at a time. It holds no notion of what a report is about, so a screen that wants all encryption reports, or all archive reports, has to spell out every control type itself. Please let callers ask the catalogue for every report on a given subject, in catalogue order, and ask which subject a report type belongs to. Reports with no narrower subject should fall under a general one. The existing catalogue, its order and the single-report lookup must behave as they do today.

The class offers two things today: the public ReportTitles list, which is the whole catalogue, and FindReport, which maps one control type back to its entry by scanning that list. Between everything and exactly one there is nothing. A caller that wants the deduplication reports has to know that there are three of them and what their control types are called.

That gap has a visible cost elsewhere in the program. MainReportsControl fills its report groups with one group.Add call per report, each wrapping a FindReport call on a hard-coded type. Those groups are a choice of that screen and I leave them alone, but they show that knowledge about which reports exist has leaked out of the catalogue.

The cause is that an entry carries a title, a description, an argument that is an empty string or string.Empty in the entries around the places I touch, and a control type. None of these says what the report is about. The nearest thing is a comment noting that the CPU, disk, memory and NIC utilization reports are separate items from DiskReport, MemoryReport and NicReport. That distinction is real, but it is available only to someone reading the source.

I want the subject to be a closed set, so an enum fits better than free text. A string would invite misspellings and raise the question of localization, since titles and descriptions come from the WPFDashboard resources. I nest the enum in ReportListFactory as ReportSubject, so its name cannot clash with some other type in the namespace. A caller that wants a heading for a subject still has to supply its own localized text, which is right for a lookup class.

The obvious place to store the subject would be ReportInfo itself, perhaps through that empty argument. I decide against it. ReportInfo is a separate type whose constructor is probably used with a settled meaning for that argument, and filling it could change what some screen displays. Keeping a private dictionary from Type to ReportSubject inside the factory leaves every ReportInfo exactly as it is built now.

The other choice is where to state the assignments. Passing a subject with every Add call would put it right next to the entry, but it would mean rewriting every registration, including the many that have no narrower subject. A compact set of AssignSubject calls after the last Add, one per subject with its types listed beneath, reads as a table and leaves the registrations untouched. The price is that a new report with a narrower subject is mentioned twice, so the header comment has to say so.

I file only the reports whose names settle the matter. Hardware takes DiskReport, FiberCardReport, MemoryReport, NicReport and NodeCPUReport, and Utilization takes the four utilization reports. Trend, Virtualization and Encryption take two each, while Deduplication and Archive take three each. Anything else stays in General. Guessing a home for something like NodeTierReport would be worse than leaving it there, and moving it later is a matter of naming its type in one call.

GetSubject answers for a single type and is also what FindReports relies on, so the two cannot disagree. It checks for null before the dictionary lookup, because TryGetValue throws ArgumentNullException on a null key. This matters beyond direct calls: ReportTitles is a public mutable list, so an entry with a null ReportType could be put there from outside, and one such entry should not break every subject query. It simply counts as General.

FindReports walks ReportTitles rather than the dictionary. That gives the results the catalogue's own order, which the Sort call establishes from ReportInfo's comparison, without a second sort. It also means that entries added or removed after construction are respected, in the same way as the existing comment describes for FindReport. A type that is filed under a subject but never registered has no entry, so it cannot produce a phantom result or a null in the list.

The result is a fresh list each time. The catalogue is handed to a list box as its ItemsSource and goes through CollectionViewSource, so a caller that trims or reorders what it gets for one subject must not disturb that shared list. The ReportInfo objects inside are the same instances, though, so selecting one in a control bound to ReportTitles should still work as it does with a FindReport result.

Initialization needs care because a throw in the static constructor makes the type unusable, as its comment warns. The dictionary is created by a static field initializer, which runs before the body of the static constructor, so it exists when the first AssignSubject call runs. That helper writes through the indexer rather than Add, so naming a type twice by mistake lets the later call win instead of raising TypeInitializationException for every dashboard screen.

Take the encryption case as an example. Today a caller makes two lookups, FindReport with NodesEncryptionStatusReport and FindReport with TapesEncryptionStatusReport, and has to find out on its own if a third appears. With the new lookup, FindReports(ReportListFactory.ReportSubject.Encryption) returns a list of those two entries in catalogue order. In the same way GetSubject(typeof(DiskUtilizationReport)) gives Utilization while GetSubject for DiskReport gives Hardware, and a type nobody files, such as typeof(string), gives General.

Some comments stop being true and need mending along the way. The one on ReportTitles says that outside changes affect what FindReport returns, and that now holds for FindReports too. The one on the static constructor names ReportTitles and FindReport as the only triggers, whereas a call to GetSubject or FindReports now runs it just as well. The header's promise that one entry is all a new report needs has to mention the subject. Nothing in the registrations, the sort or FindReport changes, so existing callers get what they get now.

A test should pin the Encryption and Archive results by control type, and check that each list follows the relative order of ReportTitles. It should check that the FindReports results for all subjects, taken together, contain each catalogue entry exactly once, which guards both the General fallback and the rule of one subject per report. GetSubject(null) should give General, and clearing a returned list should leave ReportTitles at its former count. Building the catalogue touches the resources and the control types, so such a test probably has to live where the dashboard assembly can be loaded.

@@ -3,8 +3,10 @@
  * localized title and description from the WPFDashboard resources with the control type that
  * renders that report. The static constructor fills and sorts the shared ReportTitles list before
  * any member of the class is first used, so callers never see it half built. FindReport maps a
- * control type back to its catalogue entry by scanning that list. Adding a report means adding one
- * entry in the constructor; FindReport needs no change.
+ * control type back to its catalogue entry by scanning that list. FindReports returns every entry
+ * filed under one subject, and GetSubject names the subject of a control type. Adding a report
+ * means adding one entry in the constructor, and also naming its type in an AssignSubject call
+ * there if it should not count as General; the lookup methods need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,38 @@
     public class ReportListFactory    
     {
         /// <summary>
-        /// This is the shared catalogue read by FindReport and by any other caller. It is a public
-        /// mutable field, so entries added or removed elsewhere after construction change what
-        /// FindReport returns, and they can undo the sorted order set in the constructor.
+        /// This is the shared catalogue read by FindReport, FindReports and any other caller. It is
+        /// a public mutable field, so entries added or removed elsewhere after construction change
+        /// what both methods return, and they can undo the sorted order set in the constructor.
         /// </summary>
         public static List<ReportInfo> ReportTitles;
 
         /// <summary>
-        /// Runs once, on the first access to ReportTitles or FindReport. If any resource lookup or
-        /// the final sort throws here, the type stays unusable and every later access raises
-        /// TypeInitializationException.
+        /// The subjects a report can be filed under. Each report has exactly one, and General
+        /// covers every report that no AssignSubject call names.
+        /// </summary>
+        public enum ReportSubject
+        {
+            General,
+            Hardware,
+            Utilization,
+            Trend,
+            Virtualization,
+            Encryption,
+            Deduplication,
+            Archive
+        }
+
+        /// <summary>
+        /// Holds the subject of each control type named in an AssignSubject call. Types that are
+        /// missing here count as General.
+        /// </summary>
+        private static readonly Dictionary<Type, ReportSubject> SubjectsByType = new Dictionary<Type, ReportSubject>();
+
+        /// <summary>
+        /// Runs once, on the first access to ReportTitles or the first call to a method of this
+        /// class. If any resource lookup or the final sort throws here, the type stays unusable and
+        /// every later access raises TypeInitializationException.
         /// </summary>
         static ReportListFactory()
         {            
@@ -110,7 +134,8 @@
             ReportTitles.Add(new ReportInfo(WPFDashboard.AppDataTrend_Title, WPFDashboard.AppDataTrend_Description, string.Empty, typeof(AppTrendReport)));
             // The CPU, disk, memory and NIC utilization reports use their own title and
             // description resources. They appear in the catalogue as separate items alongside the
-            // DiskReport, MemoryReport and NicReport entries registered above.
+            // DiskReport, MemoryReport and NicReport entries registered above, and they are filed
+            // under Utilization rather than Hardware below.
             ReportTitles.Add(new ReportInfo(WPFDashboard.CPUUtiliReport_Title, WPFDashboard.CPUUtiliReport_Description, string.Empty, typeof(CPUUtilizationReport)));
             ReportTitles.Add(new ReportInfo(WPFDashboard.TopNodesWithLargestUnchangedFile_Title, WPFDashboard.TopNodesWithLargestUnchangedFile_Desc, "", typeof(TopNodesWithLargestUnchangedFileReport.TopNodesWithLargestUnchangedFileReport)));
             ReportTitles.Add(new ReportInfo(WPFDashboard.VolumeTrend_Title, WPFDashboard.VolumeTrend_Description, string.Empty, typeof(VolumeTrendReport.VolumeTrendReport)));
@@ -123,6 +148,38 @@
             ReportTitles.Add(new ReportInfo(WPFDashboard.JobArchiveStatusReport_Title, WPFDashboard.JobArchiveStatusReport_Desc, "", typeof (JobArchiveStatusReport.JobArchiveStatusReport)));
             ReportTitles.Add(new ReportInfo(WPFDashboard.TotalArchiveSizeReport_Title, WPFDashboard.TotalArchiveSizeReport_Desc, "", typeof(TotalArchiveSizeReport.TotalArchiveSizeReport)));
 
+            // Files reports under their subjects. Only types with a clear narrower subject are
+            // named; all others are General. The order of types within a call has no effect on
+            // the order in which FindReports returns them.
+            AssignSubject(ReportSubject.Hardware,
+                typeof(DiskReport.DiskReport),
+                typeof(FiberCardReport.FiberCardReport),
+                typeof(MemoryReport.MemoryReport),
+                typeof(NicReport.NicReport),
+                typeof(NodeCPUReport.NodeCPUReport));
+            AssignSubject(ReportSubject.Utilization,
+                typeof(CPUUtilizationReport),
+                typeof(DiskUtilizationReport),
+                typeof(MemoryUtilizationReport),
+                typeof(NicUtilizationReport));
+            AssignSubject(ReportSubject.Trend,
+                typeof(AppTrendReport),
+                typeof(VolumeTrendReport.VolumeTrendReport));
+            AssignSubject(ReportSubject.Virtualization,
+                typeof(VirtualizationBackupStatusReport.VirtualizationBackupStatusReport),
+                typeof(VMRecoveryPointReport));
+            AssignSubject(ReportSubject.Encryption,
+                typeof(NodesEncryptionStatusReport.NodesEncryptionStatusReport),
+                typeof(TapesEncryptionStatusReport.TapesEncryptionStatusReport));
+            AssignSubject(ReportSubject.Deduplication,
+                typeof(DedupeStagingReport.DedupeStagingReport),
+                typeof(DedupeStatusReport.DedupeStatusReport),
+                typeof(DedupePromotionReport.DedupePromotionReport));
+            AssignSubject(ReportSubject.Archive,
+                typeof(NodeArchiveStatusReport.NodeArchiveStatusReport),
+                typeof(JobArchiveStatusReport.JobArchiveStatusReport),
+                typeof(TotalArchiveSizeReport.TotalArchiveSizeReport));
+
             // Sorts with the default comparer for ReportInfo, so the final order comes from
             // ReportInfo's own comparison rather than from the order of the Add calls. If no
             // comparison were available, List.Sort would throw here, inside the static
@@ -148,6 +205,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries filed under the given subject, in the order of ReportTitles. The
+        /// list is new on every call, so callers may change it without touching the catalogue. It
+        /// is empty when no entry has that subject.
+        /// </summary>
+        public static List<ReportInfo> FindReports(ReportSubject subject)
+        {
+            List<ReportInfo> reports = new List<ReportInfo>();
+            foreach (ReportInfo report in ReportTitles)
+            {
+                if (GetSubject(report.ReportType) == subject)
+                {
+                    reports.Add(report);
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Returns the subject of a report control type. Null and any type that was never filed
+        /// under a subject give General.
+        /// </summary>
+        public static ReportSubject GetSubject(Type reportType)
+        {
+            ReportSubject subject;
+            if (reportType != null && SubjectsByType.TryGetValue(reportType, out subject))
+            {
+                return subject;
+            }
+
+            return ReportSubject.General;
+        }
+
+        // Uses the indexer so that a type named twice takes the later subject instead of throwing
+        // inside the static constructor.
+        private static void AssignSubject(ReportSubject subject, params Type[] reportTypes)
+        {
+            foreach (Type reportType in reportTypes)
+            {
+                SubjectsByType[reportType] = subject;
+            }
         }        
     }
 }
